Credentials can only be built from a certificate when it comes as a separate PEM certificate and encrypted key. Users who hold both in a single PFX (.pfx or .p12) file have to split it first. Please let credentials be created from a NIP, such a file and its password, if it has one. A missing file, or one without a private key, should be refused with a clear message.

Certificate credentials should also survive repeated saving: once restored from their serialised form, they should be serialisable again on every platform that can load them. The stored format must stay as it is.

The only factory here that takes a certificate is FromCertificateFiles, and it wants three things besides the NIP: a certificate path, a key path and a key password. It ends in CreateFromEncryptedPemFile, so the input has to be a PEM pair with an encrypted key. A certificate and key packed together as PFX has no way in, even though PFX is exactly the form this class uses for its own serialised text. The user has to convert the file with an outside tool, or load it and assign Certificate by hand.

Loading PFX data already happens in one place, the CertificateRawData setter. It decodes Base64 and calls X509CertificateLoader.LoadPkcs12 with EphemeralKeySet as its only storage flag. That keeps the private key in memory, which I want to preserve, but it does not ask for the key to be exportable. The getter, according to its own comment, produces its value by exporting a PFX. So a certificate that arrives through the setter is later asked to do something it was never loaded for.

On Windows the exportable mark is enforced, so exporting such a certificate with its key fails with a CryptographicException. Other platforms are more lenient, which probably explains how this could go unnoticed. The existing comment only promises that a value written by the getter can be read back. It is silent on writing it a second time, and that second write is the weak spot. A program that loads stored credentials, changes the token and saves them would run straight into it.

The two needs belong together. If I add a PFX file loader and copy the setter's flags, credentials made from a PFX file would fail on their very first save on Windows. If I give only the new loader the extra flag, the first save works and the save after a reload does not. I therefore want one private helper, ImportPfx, that takes the bytes and a password and decides the flags for both routes: EphemeralKeySet combined with Exportable. The comment about keeping the key in memory moves there, next to the flags it explains.

An alternative would be to keep the Base64 text given to the setter and hand it back from the getter. That avoids the export, but it creates a second copy of the certificate state that goes stale as soon as someone assigns Certificate directly. It also does nothing for a file protected by the user's own password, since that text could not be read back with the fixed password the setter uses. Asking for an exportable key is smaller and keeps Certificate as the single source.

For the public side I prefer a separate FromPfxFile with a matching LoadPfxFile over teaching FromCertificateFiles to guess from the extension. That method has a key path parameter which would be meaningless for a PFX, and the comment on LoadCertificateFiles, which it calls, says both PEM files must exist. Separate entry points leave its contract alone, and they mirror the existing split between building credentials and loading the certificate.

The password rule differs on purpose. The PEM route demands a non-empty password because the key file is read as encrypted PEM. A PFX may legitimately have no password, so the new parameter is nullable and goes to the library as given. A wrong password then surfaces as the library's CryptographicException, which already describes the problem well enough. A PFX can also hold a certificate without a key. I check HasPrivateKey after loading, dispose the useless certificate and throw an InvalidOperationException, because otherwise the failure would appear only at signing time, far from the file that caused it. A path that does not exist gives a FileNotFoundException before anything is read.

Take a certificate built from a PEM pair on Windows. Reading CertificateRawData gives Base64 text, and assigning that text to a new object loads it. Under the present lines the flags are EphemeralKeySet alone, so reading CertificateRawData on that second object throws. With the helper the flags are EphemeralKeySet | Exportable, and the read yields Base64 text once more. Likewise, a file firma.pfx with the password "abc" has no factory to go to today; afterwards FromPfxFile with those values returns credentials whose Certificate has its private key.

Nothing about the stored form moves. The setter still decodes the same Base64 and uses the same password string, so text saved earlier loads as before. Validate needs no change either: apart from a blank NIP, it rejects credentials only when Certificate is null and the token is blank, so PFX credentials pass with no token. EphemeralKeySet is not supported on macOS, and the setter is already bound by that; the new loader inherits the limit, and I leave that question out of this work.

Tests should pin the double round trip: export, load, export again, load again, then compare thumbprints and confirm HasPrivateKey. That case is only telling on Windows, so it should run there. Further cases are a PFX with a password, one without, a missing path, and a PFX holding only a certificate, which must give the InvalidOperationException. The file header should mention both sources too, since it is where a reader learns what the class can hold.

@@ -2,7 +2,8 @@
  * Holds a NIP with either a KSeF token or an X.509 certificate. It can be serialised to JSON
  * because the certificate object is ignored and exposed instead as Base64 PFX text in
  * CertificateRawData. The authentication method is not stored; it is worked out from whether a
- * certificate is present.
+ * certificate is present. A certificate can be read from a PEM certificate and key pair or from a
+ * single PFX file; in both cases it can be serialised, loaded back and serialised again.
  */
 using KSeFLibrary.Core.Exceptions;
 using KSeFLibrary.Core.Interfaces;
@@ -29,7 +30,8 @@
     public AuthMethod authMethod => (Certificate == null) ? AuthMethod.Token : AuthMethod.Certificate;
     /// <summary>
     /// The getter exports a PFX under the same password string that the setter uses to load it, so
-    /// a value written by the getter can be read back by the setter.
+    /// a value written by the getter can be read back by the setter. A certificate loaded by the
+    /// setter stays exportable, so the credentials can be serialised again afterwards.
     /// </summary>
     public string? CertificateRawData
     {
@@ -49,9 +51,7 @@
                 return;
             }
             byte[] rawBytes = Convert.FromBase64String(value);
-            // EphemeralKeySet keeps the loaded private key in memory instead of persisting it to a
-            // key store.
-            Certificate = X509CertificateLoader.LoadPkcs12(rawBytes, "TempPassword", X509KeyStorageFlags.EphemeralKeySet);
+            Certificate = ImportPfx(rawBytes, "TempPassword");
         }
     }
 
@@ -63,6 +63,15 @@
     public static CredentialsData FromCertificateFiles(string nip, string certificatePath, string keyPath, string keyPassword)
     {
         return new CredentialsData { Nip = nip, Certificate = LoadCertificateFiles(certificatePath, keyPath, keyPassword) };
+    }
+
+    /// <summary>
+    /// For a certificate and private key kept together in one PFX (.pfx or .p12) file. The
+    /// password is the one protecting the file; it may be null or empty when the file has none.
+    /// </summary>
+    public static CredentialsData FromPfxFile(string nip, string pfxPath, string? pfxPassword)
+    {
+        return new CredentialsData { Nip = nip, Certificate = LoadPfxFile(pfxPath, pfxPassword) };
     }
 
     /// <summary>
@@ -82,6 +91,26 @@
         return X509Certificate2.CreateFromEncryptedPemFile(certificatePath, keyPassword, keyPath);
     }
 
+    /// <summary>
+    /// The file must exist and contain a private key, because a certificate alone cannot be used
+    /// to sign. Unlike the PEM key, a PFX file may have no password, so an empty one is accepted.
+    /// </summary>
+    public static X509Certificate2 LoadPfxFile(string pfxPath, string? pfxPassword)
+    {
+        if (!File.Exists(pfxPath))
+            throw new FileNotFoundException("Nie znaleziono pliku certyfikatu (.pfx lub .p12).");
+
+        X509Certificate2 certificate = ImportPfx(File.ReadAllBytes(pfxPath), pfxPassword);
+
+        if (!certificate.HasPrivateKey)
+        {
+            certificate.Dispose();
+            throw new InvalidOperationException("Plik certyfikatu nie zawiera klucza prywatnego.");
+        }
+
+        return certificate;
+    }
+
     public void Validate()
     {
         if (string.IsNullOrWhiteSpace(Nip))
@@ -94,4 +123,15 @@
             throw new MissingCredentialsException("Brak tokenu lub certyfikatu KSeF.");
         }
     }
+
+    private static X509Certificate2 ImportPfx(byte[] rawBytes, string? password)
+    {
+        // EphemeralKeySet keeps the loaded private key in memory instead of persisting it to a
+        // key store. Exportable is needed because CertificateRawData exports the certificate
+        // together with its key.
+        return X509CertificateLoader.LoadPkcs12(
+            rawBytes,
+            password,
+            X509KeyStorageFlags.EphemeralKeySet | X509KeyStorageFlags.Exportable);
+    }
 }
